The exchange tests only ever make one exchange per panel. One case buys the cheap prize from a balance of 120. The other is refused from a balance of 30. Nothing checks what happens once a purchase has lowered the balance and the player then tries a prize the remaining coins cannot cover. We want a case that covers this sequence. The refusal must be decided against the reduced balance, the message must read as a shortfall, and neither the coins nor the prize already bought may change.

Each test builds the panel through Open, which wires the exchange fields, turns the exchange toggle on and steps the engine once. The first test uses Win(6) and a balance of 120. It clicks row 13, which costs 60, and polls with StepUntil until three things hold: the result panel is active, the owned-prize list has sixteen entries, and entry 13 is 1. It then checks the text "兑换成功" and a balance of 60. The second test uses Win(0), which leaves 30 coins. It confirms through DollExchangeOK and sees "熊币不足", with the balance staying at 30.

Neither test makes a second exchange on the same panel. The shortfall path is only reached from a balance the player has had since the panel opened. A purchase that is decided against the starting 120 instead of the 60 left after the first buy would pass both tests. The header comment also says "Both tests call LogIn and Win before Open". That stops being true once a third case exists, so it needs mending.

The new case follows the first test's setup with Win(6) and buys row 13 again. The click on row 13 and the three-part StepUntil condition would then appear in two tests. I am pulling them into a small helper, BuyRowThirteen, that clicks the row's SpoilMoppetList.SpoilExchangeClick and returns the result of the same StepUntil. The first test then calls Assert.True on that helper. Its checks stay exactly as strong: the same click, the same condition, and the same assertions on the message and the balance afterwards. I am keeping the helper an instance method because StepUntil probably comes from the JobTests base as an instance member.

For the second purchase I am using the row's own SpoilExchangeClick rather than the DollExchangeOK confirm that the shortfall test uses. The point is to drive the same path that just succeeded and see it refuse on the lowered balance. In the first test that click alone was enough to reach a reply. I take it that the shortfall message probably comes back through the same reply handling, since both outcomes land in ExchangeText.

One edge case matters. After the first purchase ExchangeVictory is already active, so polling for activeSelf straight away would be satisfied by the old success reply. The shortfall test shows that the panel hides itself a little after two seconds. So the new case waits 2.1 seconds and asserts the panel is hidden before clicking row 6. That makes the later activeSelf a real second reply. It also pins down that the success message hides itself the same way the shortfall one does.

Worked through with values: Win(6) gives 120. Row 13 at 60 leaves XiongBiNum at 60 and BearCoinValue "60". Row 6 shows "1410", which is checked again so the test states its own premise. 60 is less than 1410, so the reply should be "熊币不足". After Settle the balance must still be 60 and the displayed text "60". Under the current tests none of this sequence runs. Under the new one, a purchase decided against the original 120 would still be refused, because 120 is also under 1410. So the case mainly guards the message, the display, and the prize count after a mixed sequence rather than the arithmetic itself.

The new case also checks that MopptGet[13] is still 1 after the refusal. That way a failed exchange cannot quietly alter the list of owned prizes. I am not asserting anything about entry 6. What Win(6) does to the owned list is not something these lines settle.

Nothing outside the test file changes. Open keeps its shape and return value, and the existing second test is untouched. The header comment now describes every test rather than both, and it mentions the repeated-exchange case.

@@ -1,9 +1,10 @@
 /*
  * Tests the prize exchange panel. Open builds the exchange row prefab from named UI children and
  * registers it under Prefab/ExchangeInfoItem. It then wires the exchange fields on the third scene
- * panel, turns the exchange toggle on and steps the engine once so the panel can fill itself. Both
- * tests call LogIn and Win before Open. They then check the listed rows, the bear coin balance,
- * and the success or shortfall message after an exchange.
+ * panel, turns the exchange toggle on and steps the engine once so the panel can fill itself. Every
+ * test calls LogIn and Win before Open. They then check the listed rows, the bear coin balance,
+ * and the success or shortfall message after an exchange, including a second exchange refused
+ * because the first one left too few coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,14 @@
         return ExchangeInfo.Instance;
     }
 
+    // Exchanges row 13, the 60-coin prize, and polls until the result panel shows, the owned-prize
+    // list has sixteen entries, and the entry at index 13 is 1.
+    bool BuyRowThirteen(ExchangeInfo info)
+    {
+        info.WaWacontent.GetChild(13).GetComponent<SpoilMoppetList>().SpoilExchangeClick();
+        return StepUntil(() => info.ExchangeVictory.activeSelf && InquiryManager.Instance.MopptGet.Count == 16 && InquiryManager.Instance.MopptGet[13] == 1);
+    }
+
     [Fact]
     public void ExchangeListsTheSixteenPrizesAndBuysOneWithBearCoins()
     {
@@ -64,11 +73,7 @@
         Assert.Equal("1410", info.WaWacontent.GetChild(6).GetComponent<ExchangeInfoItem>().BearValueText.text);
         Assert.Equal("120", info.BearCoinValue.text);
 
-        row.GetComponent<SpoilMoppetList>().SpoilExchangeClick();
-
-        // Polls until the result panel shows, the owned-prize list has sixteen entries, and the
-        // entry at index 13 is 1.
-        Assert.True(StepUntil(() => info.ExchangeVictory.activeSelf && InquiryManager.Instance.MopptGet.Count == 16 && InquiryManager.Instance.MopptGet[13] == 1));
+        Assert.True(BuyRowThirteen(info));
         Assert.Equal("兑换成功", info.ExchangeText.text);
         Assert.Equal(60, DateManager.XiongBiNum);
         Assert.Equal("60", info.BearCoinValue.text);
@@ -97,4 +102,29 @@
         Wait(2.1f);
         Assert.False(info.ExchangeVictory.activeSelf);
     }
+
+    [Fact]
+    public void ASecondExchangeTheRemainingCoinsCannotCoverIsRefused()
+    {
+        LogIn();
+        Win(6);
+        ExchangeInfo info = Open();
+        Assert.True(BuyRowThirteen(info));
+        Assert.Equal(60, DateManager.XiongBiNum);
+        // Let the success message hide itself so the next reply can be told apart from it.
+        Wait(2.1f);
+        Assert.False(info.ExchangeVictory.activeSelf);
+
+        // Row 6 costs 1410, far more than the 60 left after the first exchange.
+        ExchangeInfoItem dear = info.WaWacontent.GetChild(6).GetComponent<ExchangeInfoItem>();
+        Assert.Equal("1410", dear.BearValueText.text);
+        dear.GetComponent<SpoilMoppetList>().SpoilExchangeClick();
+
+        Assert.True(StepUntil(() => info.ExchangeVictory.activeSelf));
+        Assert.Equal("熊币不足", info.ExchangeText.text);
+        Settle();
+        Assert.Equal(60, DateManager.XiongBiNum);
+        Assert.Equal("60", info.BearCoinValue.text);
+        Assert.Equal(1, InquiryManager.Instance.MopptGet[13]);
+    }
 }
